Music transitions in the Audio component misbehave whenever fades overlap or meet other calls. A second crossfade started during a first makes the volume jump back to the maximum, and two fades then fight over the clip and the volume. A later PlayMU, StopMU or PauseMU is overridden when a leftover fade swaps the clip. With music muted, a crossfade fades the old track out and then brings it back. There is also no way to fade the music out and stop it. Fades should interrupt cleanly, respect the mute setting, and a public FadeOut(time) should exist.

FadeIn is the only fade path in this class. When music is playing, it starts a LeanTween value tween from GlobalSetting.Config.AudioMaxVolume down to 0 over `time`. The completion callback calls PlayMU(id) and starts a second tween from 0 back up to the maximum. When nothing is playing, it calls PlayMU(id) at once and tweens from 0 up. Every tween drives aMU.volume through updateFade. Nothing records that a fade is running, nothing cancels one, and the starting volume of the fade-out is always the configured maximum, whatever the source is actually at.

That causes several faults that share one cause: fades are fire-and-forget. Take AudioMaxVolume at 0.5, the figure the comments sketch. "Title" is playing, FadeIn("Seek", 2) is called, and one second later FadeIn("Memory", 2) is called. At that moment the volume is 0.25. The second call sees isPlaying true and starts another tween at 0.5, so the volume jumps audibly. Two fade-outs now run side by side. At t=2 the first completes, plays "Seek" and starts a fade-in. At t=3 the second completes, restarts with "Memory" and starts its own fade-in. From then until t=4 two tweens write different values into aMU.volume every frame, and which one is heard depends on update order.

The same blindness breaks the direct calls. If PlayMU("Title") is called halfway through a crossfade, the pending completion callback still fires later and replaces the clip with the fade's target. StopMU during a fade-out stops the source, but the callback then plays the new track anyway. PauseMU has the same problem.

Muting is the last gap. PlayMU(string) stores sCurMU and returns early when bMU is false. Under FadeIn that means the fade-out runs, the clip is not swapped, and the fade-in raises the old track back to full volume. With "Title" playing, mute on, and FadeIn("Seek", 1), the player hears Title dip and come back. The intent was to leave that music.

My approach is to give the class an explicit notion of a running fade. A private bFading flag tracks it. A private CancelFade stops the tween and puts the volume back to AudioMaxVolume, but only when a fade is running, so calls outside a fade never touch the volume. A private FinishFade clears the flag and sets the volume to the maximum; every fade ends by calling it. For cancelling I use LeanTween.cancel(gameObject). All tweens this class starts target its own gameObject, and that object probably carries nothing else that tweens. Tracking individual tween ids would be more precise, but it would add state for no visible benefit here.

The clip-swapping part of PlayMU(string) moves into a private SwapMU(id). It keeps the existing sCurMU assignment, the mute message and the Resources.Load path word for word, and returns false when muted. The public PlayMU(string) now calls CancelFade and then SwapMU. A direct call therefore wins over any pending fade, and its signature stays the same, so `aAudio.PlayMU("Title")` in the global setup behaves as before when no fade runs. The fade callbacks call SwapMU rather than PlayMU. Cancelling the very tween whose completion is executing, and snapping the volume to maximum right before a fade-in from 0, would both be wrong. That is why the split exists, rather than simply adding a cancel to PlayMU.

FadeIn keeps its name, parameters and overall two-stage shape. It now cancels any running tween first and sets bFading. The fade-out starts from aMU.volume instead of the configured maximum, so an interrupted fade continues smoothly from where it stood. In the example above the second call fades 0.25 down to 0 over two seconds, swaps to "Memory" at t=3 and fades in until t=5. "Seek" is never heard and no two tweens compete. The comment that says a crossfade takes twice the time becomes "up to twice", because a fade-out that starts lower still lasts `time` but covers less range. Both fade-ins finish with FinishFade, which clears the flag.

In the muted case the completion callback sees SwapMU return false. It stops the already-silent old track and calls FinishFade, which restores the volume for later use. In the example, mute on and FadeIn("Seek", 1) over "Title" now ends with Title stopped, sCurMU set to "Seek" and the volume back at the maximum. In the not-playing branch, a muted SwapMU leads straight to FinishFade instead of a fade-in on a silent source. The volume again ends at the maximum, as the old tween would have left it, just without the delay.

I considered also stopping current music when PlayMU(string) is called while muted, for symmetry. That changes what existing callers get from a plain call, and the task does not ask for it. Only the fade path changes its mute behaviour, because there the fade has already silenced the old track and bringing it back is clearly unintended.

FadeOut(time) is the new public entry point. It cancels any running tween. If nothing is playing it calls FinishFade and returns, which also clears a stale fade. Otherwise it sets bFading, tweens from the current volume to 0, and on completion stops the source and calls FinishFade. Restoring the volume after the stop matters: PlayMU does not touch the volume itself, so without the restore the next track would play at 0. FadeOut leaves sCurMU alone, matching StopMU, which never clears it.

StopMU and PauseMU each call CancelFade before acting. A stop or pause during a crossfade therefore holds, and the volume is back at the maximum for whatever plays next. PlayMU() without arguments is deliberately left untouched. SwapMU calls it from inside fade callbacks, and a resume after PauseMU no longer meets a live fade anyway.

There are edge cases to keep in mind. `time` of 0 still works, since LeanTween completes a zero-length tween right away. A FadeIn issued during a FadeOut cancels the stop, fades down from the current level and swaps, which is what the later call asks for. While paused, isPlaying is false, so FadeIn takes the immediate-swap branch as before. updateFade remains public and unchanged, so anything external that drives it still works, though a fade will override it.

Tests should pin down the following. Two overlapping FadeIn calls end with only the second clip loaded and the volume at AudioMaxVolume, with no jump at the second call. PlayMU, StopMU and PauseMU issued mid-fade are not undone when the old tween would have completed. A muted FadeIn over playing music leaves the source stopped, the volume at the maximum and sCurMU at the new id. FadeOut stops the music, then a following PlayMU is audible at full volume. FadeOut with nothing playing changes nothing but the volume reset.

@@ -11,6 +11,11 @@
 
 	public bool bMU = true;
 	public bool bSE = true;
+
+	/// <summary>
+	/// True while a fade started by FadeIn or FadeOut has not finished.
+	/// </summary>
+	private bool bFading = false;
 	public string[] BGMList = new string[]{"Title","Sinario","Seek","Memory","huan"};
 	public string[] SEList = new string[]{"1","2","5","6","7","8","9","10","11","12","13","14","15","16","17","18"};
 
@@ -29,11 +34,37 @@
 	{
 		return aMU.isPlaying;
 	}
+
+	//--------Stops a running fade and puts the volume back to AudioMaxVolume
+	private void CancelFade()
+	{
+		if(bFading == false) return;
+		LeanTween.cancel(gameObject);
+		FinishFade();
+	}
+
+	//--------Marks the fade as over; the volume ends at AudioMaxVolume either way
+	private void FinishFade()
+	{
+		bFading = false;
+		aMU.volume = GlobalSetting.Config.AudioMaxVolume;
+	}
 	/// <summary>
 	/// Plaies the M.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public void PlayMU(string id)
+	{
+		// A direct call takes over from any fade still running, so a late fade cannot swap the
+		// clip back afterwards.
+		CancelFade();
+		SwapMU(id);
+	}
+
+	/// <summary>
+	/// Loads and plays the music without touching fades. Returns false when music is muted.
+	/// </summary>
+	private bool SwapMU(string id)
 	{
 		// The name is stored even when music is muted, so sCurMU still shows what should be
 		// playing.
@@ -41,12 +72,13 @@
 
 		if(bMU == false) {
 			GlobalSetting.core.Print("Audio => Select Music But Mute");
-			return;
+			return false;
 		}
 
 		// Resources.Load returns null for an unknown id, and Play then plays nothing.
 		aMU.clip  = Resources.Load("Audio/MU/"+id) as AudioClip;
 		PlayMU();
+		return true;
 	}
 
 	/// <summary>
@@ -56,22 +88,55 @@
 	/// <param name="time">Time.</param>
 	public void FadeIn(string id, float time)
 	{
+		// A new fade replaces one still running and starts from the volume it left behind.
+		LeanTween.cancel(gameObject);
+		bFading = true;
 
 		if(aMU.isPlaying == true)
 		{	//  -> -> 0.5 0.5   <--> 0.5 0.0   || 0.0 0.5
-			// Fades out from AudioMaxVolume to 0, swaps the clip, then fades back in over the same
-			// time, so a crossfade takes twice the time.
-			LeanTween.value(gameObject, updateFade, GlobalSetting.Config.AudioMaxVolume, 0.0f, time).setEase(LeanTweenType.linear).setOnComplete( ()=>{
-						PlayMU(id);
-						LeanTween.value(this.gameObject, updateFade, 0.0f, GlobalSetting.Config.AudioMaxVolume, time).setEase(LeanTweenType.linear);
+			// Fades out from the current volume to 0, swaps the clip, then fades back in over the
+			// same time, so a crossfade takes up to twice the time.
+			LeanTween.value(gameObject, updateFade, aMU.volume, 0.0f, time).setEase(LeanTweenType.linear).setOnComplete( ()=>{
+						if(SwapMU(id) == false) {
+							// Muted: the old track is already silent, so it is stopped instead of faded back in.
+							aMU.Stop();
+							FinishFade();
+							return;
+						}
+						LeanTween.value(this.gameObject, updateFade, 0.0f, GlobalSetting.Config.AudioMaxVolume, time).setEase(LeanTweenType.linear).setOnComplete(FinishFade);
 					} );
 		}
 		else{
 
-			PlayMU(id);
-			LeanTween.value(gameObject, updateFade, 0.0f, GlobalSetting.Config.AudioMaxVolume, time).setEase(LeanTweenType.linear);
-
-		}
+			if(SwapMU(id) == false) {
+				FinishFade();
+				return;
+			}
+			LeanTween.value(gameObject, updateFade, 0.0f, GlobalSetting.Config.AudioMaxVolume, time).setEase(LeanTweenType.linear).setOnComplete(FinishFade);
+
+		}
+	}
+
+	/// <summary>
+	/// Fades the current music out over time seconds and stops it. The volume is put back to
+	/// AudioMaxVolume afterwards, so the next PlayMU is heard.
+	/// </summary>
+	/// <param name="time">Time.</param>
+	public void FadeOut(float time)
+	{
+		LeanTween.cancel(gameObject);
+
+		if(aMU.isPlaying == false)
+		{
+			FinishFade();
+			return;
+		}
+
+		bFading = true;
+		LeanTween.value(gameObject, updateFade, aMU.volume, 0.0f, time).setEase(LeanTweenType.linear).setOnComplete( ()=>{
+					aMU.Stop();
+					FinishFade();
+				} );
 	}
 	
 	/// <summary>
@@ -104,6 +169,7 @@
 	/// </summary>
 	public void StopMU()
 	{
+		CancelFade();
 		aMU.Stop ();
 	}
 
@@ -112,6 +178,7 @@
 	/// </summary>
 	public  void PauseMU()
 	{
+		CancelFade();
 		aMU.Pause();
 	}
 
